An anchor collection is ordered, but most of it can only be changed at the end. One anchor object can be placed at a chosen position, yet a label given as text and alignment, or a whole second collection, can only go last. There is no way to take out a single anchor or shift one to another place, so callers must empty and rebuild.

Support all of these at any position. A position outside the collection should raise an argument-out-of-range error and leave the collection untouched; today a failed Add still raises Count. Appending a collection to itself should work too. Existing calls keep their results.

The collection is an ordered list kept in a hand-resized array, but its editing surface is uneven. Add takes an index and shifts later anchors down to make room. AddNewAnchor and Append do the same growth step by hand and then write only past the old end. For removal there is just RemoveAll, which sets Count to 0 and starts over with a fresh one-slot array.

That gap has a cost for callers. The anchor text form appends its used and unused anchors into one collection and calls RemoveAll on the used set, so rebuilding is the idiom the class pushes people towards. To drop the second of five labels, a caller has to empty everything and add the survivors back in the right order.

So I want three things that share one idea, a position: insertion for every way of adding, removal of one anchor, and moving one anchor. I make the existing names carry on as they are. AddNewAnchor gets an overload with a trailing index, and the two-argument form passes -1, which Add already understands as the end. Separate overloads are safer than an optional parameter, because code already compiled against the two-argument method still binds to it.

For a whole collection I prefer a new method called Insert over an index on Append, since appending at position 1 reads as a contradiction. Append becomes a call to Insert with -1. Moving gets its own method too, because a RemoveAt followed by an Add would reallocate the array twice and leave the caller to work out whether the target index shifts after the removal.

Looking closely at Add, I find a fault that matters more once positions are used widely. It raises Count and resizes before the index has been tested by anything. Take [A,B,C] and Add(X,5): Count becomes 4, the array becomes four slots, the shift loop starts at 3 and needs to reach at least 6, so it does nothing, and the write to slot 5 throws an IndexOutOfRangeException. The caller who catches that holds a collection that claims four anchors, the last of them null.

An index of -2 is worse. The loop runs down to -1, so slots 3, 2 and 1 receive C, B and A, and then the read from slot -1 throws. What remains is [A,A,B,C] with a Count of 4. With the new lines both calls fail in a position check before Count or the array is touched, and the collection is still [A,B,C]. The exception type becomes ArgumentOutOfRangeException, which says what is wrong; no valid call is affected, as 0 through Count and -1 are all still accepted.

The growing and shifting go into one private helper, OpenGap, that takes an index and a number of slots and returns the resolved position. With a single slot it performs the same shift Add does now: for Add(X,1) on [A,B,C], C goes to slot 3, B to slot 2, and X is written at 1, giving [A,X,B,C]. With two slots it moves each later anchor by two, still from the last one backwards so that nothing is overwritten before it has been copied.

There is a small trap in using it. Array.Resize replaces the array behind the field, and C# evaluates the array reference before the index expression. Writing the call to OpenGap inside the square brackets would therefore store the anchor in the old array and lose it. I keep the call on its own line and say why in a comment, since someone will be tempted to fold the two lines together.

Append has its own oddity when the argument is the collection itself. Its loop bound is oAnchors.Count, which has just been raised. For [A,B] appended to itself, Count goes to 4, copies land in slots 2 and 3, and then the loop continues with 2 and writes to slot 4, which does not exist. Insert builds all its copies first, into a separate array, and only then opens the gap, so the same call gives four anchors in the order A, B, A, B. The copies are still built from Text and Align only, as now.

Removal has to respect the rule that an empty collection still owns one slot. The load path spells that rule out with a conditional, and the constructor and RemoveAll each write it as a literal array of one. RemoveAt would be a fourth site, and the only other one where the size is computed, so I put the rule in a helper, NewSlots, and let all four use it. A stored count of 0 still allocates one slot on loading, and a positive count still allocates exactly that many.

RemoveAt checks the index against Count - 1, not against the array length. That distinction matters for an empty collection, where slot 0 exists but holds no anchor: RemoveAt(0) there must be refused. It then copies the anchors before and after the removed one into a new array. For [A,B,C], RemoveAt(1) gives [A,C] with a Count of 2, and RemoveAt(0) on [A] leaves Count at 0 with a single empty slot, just like RemoveAll. Since -1 means the end only for insertion, RemoveAt(-1) is an error and does not quietly drop the last label.

For Move I define the target as the position the anchor has afterwards, which is what an up or down button needs. It walks from the source towards the target, pulling each neighbour one step the other way. On [A,B,C,D], Move(0,2) gives [B,C,A,D] and Move(3,1) gives [A,D,B,C]. Equal positions leave the order alone, and both indexes are checked before the first write, so a bad target cannot leave a half-shifted array.

The remaining details are comments. The description at the top lists who allocates the single slot and needs to include removal of the only anchor. The remark about casting EAlign to ElementAlignment stays attached to the method that actually performs the cast, now the three-argument one. Nothing that writes the study file needs to change, as these operations only alter which anchors sit in the array and in what order.

Tests should pin the boundaries: inserting at 0, in the middle, at Count and with -1, for an anchor, for text with alignment, and for a collection. They should check that indexes of -2 and Count + 1 throw and leave both Count and every entry as they were. Removal needs the first, middle, last and only anchor, plus the empty collection. Move needs both directions and the equal case, and self-append deserves a case of its own, including that changing an original's Text afterwards does not reach its copy.

@@ -4,7 +4,8 @@
  * Perl-converted text and one of lowercase alignment names. The study file format is a version
  * line, a count line, then each anchor's own saved data, and Load accepts only the current version
  * before rebuilding the array from the stream. StudyVerify checks the script in each label's text
- * and reports problems under a 1-based "Label n" prefix. The constructor, RemoveAll and loading
+ * and reports problems under a 1-based "Label n" prefix. Anchors can be inserted, taken out and
+ * moved at any position. The constructor, RemoveAll, loading and removing the only anchor
  * allocate one slot when empty, so the array can be longer than Count.
  */
 using System;
@@ -117,9 +118,7 @@
             // stored 0 still allocates one slot, matching the constructor.
             Count = oStudyFile.Stream.ReadLineInt32();
 
-            m_aoAnchors = (Count > 0)
-                ? new Anchor[Count]
-                : new Anchor[1];
+            m_aoAnchors = NewSlots(Count);
             for (int i = 0; i < Count; i++)
             {
                 m_aoAnchors[i] = new Anchor();
@@ -155,18 +154,8 @@
         /// </summary>
         public void Add(Anchor oAnchor, int lIndex)
         {
-            if (lIndex == -1)
-                lIndex = Count;
-
-            // -- Step #1 : Increment count and resize array
-            ++Count;
-            Array.Resize(ref m_aoAnchors, Count);
-
-            // -- Step #2 : Shift array values down
-            for (int i = Count - 1; i >= lIndex + 1; --i)
-                m_aoAnchors[i] = m_aoAnchors[i - 1];
-
-            // -- Step #3 : Set position
+            // OpenGap replaces the array, so it must finish before m_aoAnchors is indexed.
+            lIndex = OpenGap(lIndex, 1);
             m_aoAnchors[lIndex] = oAnchor;
         }
 
@@ -175,32 +164,34 @@
 
         /// <summary>
         /// The EAlign value is cast straight to ElementAlignment, so the numeric values of the two
-        /// enums must line up.
-        /// </summary>
+        /// enums must line up. lIndex has the same meaning as in Add.
+        /// </summary>
+        public void AddNewAnchor(string strAnchorText, EAlign.Enum lAnchorAlign, int lIndex)
+        {
+            Add(new Anchor{ Text = strAnchorText, Align = (ElementAlignment)lAnchorAlign }, lIndex);
+        }
+
         public void AddNewAnchor(string strAnchorText, EAlign.Enum lAnchorAlign)
-        {
-            // -- Step #1 : Increment count and resize array
-            ++Count;
-            Array.Resize(ref m_aoAnchors, Count);
-
-            // -- Step #2 : Set position
-            m_aoAnchors[Count - 1] =  new Anchor{ Text = strAnchorText, Align = (ElementAlignment)lAnchorAlign };
-        }
+        { AddNewAnchor(strAnchorText, lAnchorAlign, -1); }
 
         /// <summary>
         /// New Anchor objects are built from the source's Text and Align only. Later changes to the
-        /// source anchors therefore do not reach these entries.
-        /// </summary>
+        /// source anchors therefore do not reach these entries. lIndex has the same meaning as in
+        /// Add. Example: [A,B] with Insert([X,Y],1) gives [A,X,Y,B].
+        /// </summary>
+        public void Insert(AnchorCollection oAnchors, int lIndex)
+        {
+            // The copies are complete before this array changes, so oAnchors may be this collection.
+            var aoCopies = new Anchor[oAnchors.Count];
+            for (int i = 0; i < aoCopies.Length; ++i)
+                aoCopies[i] = new Anchor{ Text = oAnchors[i].Text , Align = oAnchors[i].Align};
+
+            lIndex = OpenGap(lIndex, aoCopies.Length);
+            aoCopies.CopyTo(m_aoAnchors, lIndex);
+        }
+
         public void Append(AnchorCollection oAnchors)
-        {
-            int lOldCount = Count;
-
-            Count += oAnchors.Count;
-            Array.Resize(ref m_aoAnchors, Count);
-
-            for (int i = 0; i < oAnchors.Count; ++i)
-                m_aoAnchors[lOldCount + i] = new Anchor{ Text = oAnchors[i].Text , Align = oAnchors[i].Align};
-        }
+        { Insert(oAnchors, -1); }
 
         /// <summary>
         /// Each anchor is copied with its own Clone and appended in order, so the clone shares no
@@ -227,14 +218,84 @@
         public void RemoveAll()
         {
             Count = 0;
-            m_aoAnchors = new Anchor[1];
+            m_aoAnchors = NewSlots(Count);
+        }
+
+        /// <summary>
+        /// Takes out the anchor at lIndex and closes the gap. Example: [A,B,C] with RemoveAt(1)
+        /// gives [A,C]. Removing the only anchor leaves the same state as RemoveAll.
+        /// </summary>
+        public void RemoveAt(int lIndex)
+        {
+            CheckPosition(lIndex, Count - 1, nameof(lIndex));
+
+            var aoRest = NewSlots(Count - 1);
+            Array.Copy(m_aoAnchors, 0, aoRest, 0, lIndex);
+            Array.Copy(m_aoAnchors, lIndex + 1, aoRest, lIndex, Count - 1 - lIndex);
+
+            --Count;
+            m_aoAnchors = aoRest;
+        }
+
+        /// <summary>
+        /// lTo is the position the anchor has afterwards. Example: [A,B,C,D] with Move(0,2) gives
+        /// [B,C,A,D], and with Move(3,1) gives [A,D,B,C].
+        /// </summary>
+        public void Move(int lFrom, int lTo)
+        {
+            CheckPosition(lFrom, Count - 1, nameof(lFrom));
+            CheckPosition(lTo, Count - 1, nameof(lTo));
+
+            Anchor oAnchor = m_aoAnchors[lFrom];
+            int lStep = lFrom < lTo ? 1 : -1;
+            for (int i = lFrom; i != lTo; i += lStep)
+                m_aoAnchors[i] = m_aoAnchors[i + lStep];
+
+            m_aoAnchors[lTo] = oAnchor;
         }
 
         public AnchorCollection()
         {
             Count = 0;
-            m_aoAnchors = new Anchor[1];
-        }
+            m_aoAnchors = NewSlots(Count);
+        }
+
+        /// <summary>
+        /// Makes room for lCount anchors at lIndex, where -1 means the end, and returns the position
+        /// of the first free slot. A bad index throws before anything has changed.
+        /// </summary>
+        private int OpenGap(int lIndex, int lCount)
+        {
+            if (lIndex == -1)
+                lIndex = Count;
+            CheckPosition(lIndex, Count, nameof(lIndex));
+
+            // -- Step #1 : Increase count and resize array
+            int lOldCount = Count;
+            Count += lCount;
+            Array.Resize(ref m_aoAnchors, Count);
+
+            // -- Step #2 : Shift array values down, last one first
+            for (int i = lOldCount - 1; i >= lIndex; --i)
+                m_aoAnchors[i + lCount] = m_aoAnchors[i];
+
+            return lIndex;
+        }
+
+        private static void CheckPosition(int lIndex, int lLast, string strName)
+        {
+            if (lIndex < 0 || lIndex > lLast)
+                throw new ArgumentOutOfRangeException(strName, lIndex, "The position is outside the anchor collection.");
+        }
+
+        /// <summary>
+        /// An empty collection still gets one slot.
+        /// </summary>
+        private static Anchor[] NewSlots(int lCount)
+        {
+            return new Anchor[lCount > 0 ? lCount : 1];
+        }
+
         /// <summary>
         /// Backing store; only the first Count slots hold anchors.
         /// </summary>
